The macro page's button state can crash when it is refreshed for a macro whose step list has not been loaded. It throws a bare NullReferenceException and can leave the delay-mode button enabled. A missing step list should simply count as "no macro selected", as it does everywhere else in the button logic.

check_selmacro sets enable21 from isSelect alone. It then reads macroInfos.Count whenever isSelect is true. The class summary says a button that works on the steps is enabled only while a macro is selected, meaning macroInfos is not null. record_style, insert_style and create_style all honour that by testing macroInfos != null before touching Count. check_selmacro is the one method that does not. Called with isSelect true and a null list, it first sets enable21 to true and then throws a NullReferenceException on the next line. The exception is unhelpful, and the button state is left half-updated, with delay mode and clear switched on for a macro that has no steps.

One option is to throw an ArgumentNullException with a clear message. That would still abort the page's refresh in the middle, and it would disagree with the other style methods, which quietly treat a null list as "nothing selected". I fold the null check into a single selected flag instead, computed as isSelect && macroInfos != null. enable21, enable3 and enable6 are all derived from it, so the method can no longer fail partway. The Count read is guarded by short-circuiting, the same way create_style guards it through enable21.

Callers pass a real list with isSelect true. For them nothing changes. With two steps and IsEdit false, the result is still enable21 true, enable3 and enable4 true, and enable6 false. Passing isSelect false still clears those four flags, as before. The only difference is the null case. Today a call with null and true sets enable21 to true and then throws. After the change it sets enable21, enable3, enable4 and enable6 to false and returns normally. enable7 and enable22 are still not touched by this method, so its reach stays the same.

A test should pin down three cases: a null list with isSelect true gives all four flags false without throwing, an empty list gives enable21 true and enable3 false, and the existing non-empty case is unchanged. I also extend the method's doc comment so it says what happens to a null list.

@@ -190,14 +190,18 @@
 
         /// <summary>
         /// A macro has just been loaded. Insert and undo need steps, and save stays off until the
-        /// steps are edited.
+        /// steps are edited. A null macroInfos counts as no macro selected, so the step buttons
+        /// stay off rather than failing on the missing list.
         /// </summary>
         public void check_selmacro(ObservableCollection<MacroInfo> macroInfos, bool isSelect = true)
         {
-            enable21 = isSelect;
-            enable3 = isSelect && macroInfos.Count > 0;
+            // The step list is null while no macro is loaded; treat that like isSelect false
+            // instead of reading Count from it, as record_style and insert_style do.
+            bool selected = isSelect && macroInfos != null;
+            enable21 = selected;
+            enable3 = selected && macroInfos.Count > 0;
             enable4 = enable3;
-            enable6 = isSelect && IsEdit;
+            enable6 = selected && IsEdit;
         }
 
         /// <summary>
